When a Blue module refuses a gain or burnout configuration, the exception only repeats the general rule that one channel, number 0, can be configured. It does not say what was wrong with the call: too many entries, none at all, or a single entry for another channel all produce the same text. Please make the error also state what was received, either the number of entries or the offending channel number, for both gain and burnout. The existing sentence should stay at the start of the message, and the same calls must be accepted and refused as today.

Both setters on the Blue module guard themselves with one combined condition: the number of entries is not 1, or the first entry's ChannelNumber is not 0. Either half leads to the same throw with a fixed string. By the time the exception exists, the code knows which half failed and what the value was, but that knowledge is dropped. Whoever reads the message learns the rule and has to work out separately how the call broke it.

That matters because the two failures point to different mistakes. A wrong count probably means that a caller built its configuration for a model with more channels, or filtered its list down to nothing. A wrong channel number on a single entry looks more like an off-by-one, such as counting channels from 1. The driver creates the concrete BlueModule itself once an unknown module is identified, so the code that configures it may well not have been written with this model in mind.

Take SetGain with two entries, for channels 0 and 1. Today the text is "Blue module can only configure the gain for 1 channel (channel number 0)." A single entry for channel 1 gives exactly the same text. With the change, the first call ends with "Received 2 entries." and the second with "Received channel number 1.", each after the unchanged sentence. An empty array reports "Received 0 entries.", and SetBurnout does the same with the word burnout in the sentence.

To do this I split the condition into two consecutive checks in each setter. The order has to stay as it is: the count comes first, because indexing element 0 of an empty array would otherwise fail with an index error instead of the driver's own exception. The set of refused calls is the same, since the two checks together cover exactly what the combined condition covers, and a single entry for channel 0 still goes straight to the base class.

I considered listing every channel number when the count is wrong, which would be a little more informative. It would mean reading ChannelNumber on entries the present code never touches in that case. If an entry in a longer array happened to be null, the caller would get a null reference failure in place of the WirelessDriverException it gets now. Reporting just the count avoids that risk and still says clearly what has to be fixed. Silently picking the channel 0 entry out of a longer array is no option either, because it would hide the mistake and accept calls that are refused today.

The sentence about the limit is identical in both setters apart from one word, so I put it in one private helper that takes the setting name and a description of what was received, and returns the exception. The setters keep the throw keyword themselves, so control flow stays obvious when reading them, and the two texts cannot drift apart. Concatenating the channel number into a string also works whatever its exact type is. The plural "entries" is always right, because a count of 1 never reaches that branch.

The only thing a caller notices is the longer message. The exception type is unchanged and the old sentence remains as the beginning, so code that looks for that sentence inside the text keeps working. Code that compares the whole message for equality would not; I think that is unlikely, but it is worth a search before merging. I also document the exception on both setters, since the summaries there do not mention the restriction at all.

Tests should pin down, for gain and burnout alike, an empty call, two entries, and one entry for a channel other than 0, checking both the exception type and the trailing sentence. Two entries whose first channel is not 0 should report the count, which fixes the order of the checks. One entry for channel 0 should raise neither of these errors.

@@ -38,13 +38,22 @@
 	    /// Provides access to the configuration of the gains.
 	    /// </summary>
 	    /// <param name="gains">A collection of gains for the different channels.</param>
+	    /// <exception cref="WirelessDriverException">
+	    /// Thrown unless exactly one gain for channel 0 is given. The message states the number of
+	    /// entries or the channel number that was received.
+	    /// </exception>
 	    public override void SetGain(params Gain[] gains)
 	    {
             // Exactly one entry is accepted, and it must address channel 0. An empty array or a
-            // second channel is rejected before anything reaches the base class.
-            if (gains.Count() != 1 || gains[0].ChannelNumber != 0)
+            // second channel is rejected before anything reaches the base class. The count is
+            // checked first, so that the first entry is known to exist.
+            if (gains.Count() != 1)
             {
-				throw new WirelessDriverException("Blue module can only configure the gain for 1 channel (channel number 0).");
+                throw CreateRejection("gain", gains.Count() + " entries");
+            }
+            if (gains[0].ChannelNumber != 0)
+            {
+                throw CreateRejection("gain", "channel number " + gains[0].ChannelNumber);
             }
             base.SetGain(gains);
 	    }
@@ -53,16 +62,37 @@
         /// Provides access to the configuration of the burnout-function.
         /// </summary>
         /// <param name="burnouts">A collection of enumarables for the different channels.</param>
+        /// <exception cref="WirelessDriverException">
+        /// Thrown unless exactly one burnout for channel 0 is given. The message states the number
+        /// of entries or the channel number that was received.
+        /// </exception>
         public override void SetBurnout(params Burnout[] burnouts)
         {
             // Same rule as for gains: only a single burnout entry for channel 0 is passed on, and
             // any other count or channel number throws.
-            if (burnouts.Count() != 1 || burnouts[0].ChannelNumber != 0)
+            if (burnouts.Count() != 1)
             {
-                throw new WirelessDriverException("Blue module can only configure the burnout for 1 channel (channel number 0).");
+                throw CreateRejection("burnout", burnouts.Count() + " entries");
+            }
+            if (burnouts[0].ChannelNumber != 0)
+            {
+                throw CreateRejection("burnout", "channel number " + burnouts[0].ChannelNumber);
             }
             base.SetBurnout(burnouts);
         }
 
+        /// <summary>
+        /// Creates the exception for a configuration that does not fit this single-channel model.
+        /// </summary>
+        /// <param name="setting">The setting that was to be configured.</param>
+        /// <param name="received">Describes the part of the call that was not acceptable.</param>
+        private static WirelessDriverException CreateRejection(string setting, string received)
+        {
+            return new WirelessDriverException(string.Format(
+                "Blue module can only configure the {0} for 1 channel (channel number 0). Received {1}.",
+                setting,
+                received));
+        }
+
 	}
 }
